The spectrum strip gives no way to read off the wavelength at a given point. With the scale on, the user has to estimate between ticks ten units apart; with both the scale and the laser wavelengths off, the strip is colour with no figure at all. Let a form ask for a readout: while the mouse is over the coloured strip, mark its position and show the wavelength there in whole units, with the unit. It goes away when the mouse leaves the strip. It stays off unless asked for, so existing forms look as they do now.

The control maps wavelengths to pixels in one direction only. WavelengthToX takes a wavelength, subtracts m_nMinimum, divides by the span and multiplies by the client width less one. Everything painted goes from a known wavelength to a position. Nothing goes back from a position to a wavelength, so a user who sees an interesting spot on the strip has only the printed figures to work from.

Those figures are sparse. According to the class summary, the ruler has a tick every 10 units and a label every 50. On a control 300 pixels wide with the default range of 350 to 800, labels are about 33 pixels apart and ticks not quite 7. Reading a point means counting ticks and guessing. The monochromator module goes further: it sets both Ruler and ShowLaserString to false, so the strip there carries no wavelength text from either source.

Denser labels are the first alternative the code suggests. They don't solve the problem: there is no room for many more at 33 pixels a label, and they do nothing for a form that has chosen to hide the ruler to save height. A readout at the mouse costs no permanent space and works in both layouts, because it is drawn inside the strip rather than in the rows above or below it.

I also consider a ToolTip component. It would bring its own delays and its own window, and I would have to keep it in step with the mouse by hand. Painting the readout in OnPaint with the Font the control already has is simpler, and it keeps all of the drawing in one place. The cost is a repaint when the mouse moves, which is the same Invalidate that the property setters here already trigger.

The option is a bool property, ShowCursorWavelength, shaped like ShowLaserString next to it, and it starts false. Both modules that create this control leave it alone, so they keep today's picture until someone turns it on. Switching it off also forgets the last mouse position; otherwise switching it on again later could bring back a marker at a place the mouse left long ago.

What I store is the mouse position in pixels, with -1 for no position, not the wavelength. Minimum and Maximum can change while the mouse rests on the strip, and a stored wavelength would then disagree with the marker. If the conversion happens at paint time, the figure always belongs to the range being drawn. One small consequence is that after switching the option on with the mouse already there, nothing appears until the next move.

The reverse mapping has to use the same end points as the forward one, so it divides by the client width less one, not by the width. Take the 300 pixel control with 350 to 800 again. Position 0 gives 350 and position 299 gives exactly 800. Dividing by 300 would make the last pixel read about 798.5, which contradicts the statement in the class summary that Maximum sits at the right edge. A control one pixel wide or narrower would divide by zero or by a negative number, so there it simply returns the minimum.

A point in the middle shows the difference. With the mouse at position 100 on that control, the present code does nothing with it: no marker, no figure. With the option on, 100 divided by 299 times 450 is about 150.5, so the wavelength is about 500.5 and the readout says 501 nm when the unit is nm. At position 200 the sum is about 651.0 and the text is 651 nm. With the option off, both positions still leave the strip as it is.

Whole numbers are the right precision. On that control one pixel covers about 1.5 units, so positions 99, 100 and 101 read 499, 501 and 502, and 500 is never shown. Decimals would hide that coarseness behind digits that mean nothing. Rounding to an int also matches the integer range. If the unit is an empty string, the text is only the number, without a trailing blank.

Mouse handling needs two events. A move asks StripRectangle whether the point is inside, so hovering over the ruler row or the row of laser wavelengths clears the readout instead of showing a value for a place that is not the strip. A fast exit may never deliver a move outside the strip, so OnMouseLeave clears it as well. Both overrides call their base first, so anyone subscribed to the mouse events still receives them. A vertical move inside the strip leaves the stored position unchanged and causes no repaint.

Legibility is the awkward part, since the background runs through the whole spectrum. A white line alone would be weak on yellow and a black one weak at the dark ends, so the marker is a black line with white dots over it, and the text is white on a black box. The text goes at the foot of the strip, because the dye names are at the top and covering them would trade one piece of information for another.

Near the right edge the text would run out of the control, so it flips to the left of the marker when its width does not fit. The gap of 2 pixels on either side keeps the box off the line. On a control too narrow for either side the left position is held at 0, and the box may then cover the marker; I accept that, because the figure matters more. On a strip lower than the text, the box starts at the strip's top and can reach below it.

The readout is painted after the laser lines, so a wide line cannot hide it, and before the ruler, which has its own row. If the control shrinks while the mouse position is remembered, the old position may lie beyond the new width; the drawing method returns without painting then, and the next move sets a valid position. The class summary lists what appears on the strip, so it has to mention the readout too.

A test would derive from the control to reach the protected mouse methods and paint to a bitmap. It should pin that the default picture does not change when the mouse moves, that the picture does change once the option is on, and that leaving, moving off the strip or switching the option off each restores it. The figures themselves are best checked at the two ends, where the minimum and the maximum must come out exactly, and by eye near the right edge for the flip.

@@ -17,7 +17,9 @@
 	/// (LaserLines, LaserLineWidth pixels wide, lightened by LightColorFactor, with their
 	/// wavelengths written above when ShowLaserString is on), the excitation (dashed) and emission
 	/// (solid) spectra of the DisplayedDyes, each scaled to the strip height, and, when Ruler is on,
-	/// a scale below the strip with a tick every 10 and a label every 50 wavelength units.
+	/// a scale below the strip with a tick every 10 and a label every 50 wavelength units. When
+	/// ShowCursorWavelength is on, a marker follows the mouse over the strip, with the wavelength
+	/// at that place written beside it.
 	/// Minimum maps to the left edge and Maximum to the right edge of the control.
 	/// </summary>
 	public class SpectrumControl : Control
@@ -42,6 +44,8 @@
 		private int m_nMaximum = 800;
 		private bool m_bRuler = true;
 		private bool m_bShowLaserString = true;
+		private bool m_bShowCursorWavelength = false;
+		private int m_nCursorX = -1;	// mouse x over the strip, -1 when there is none
 		private byte m_LightColorFactor = 100;
 		private byte m_DarkColorFactor = 20;
 		private int m_nLaserLineWidth = 1;
@@ -98,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Marks the mouse position on the strip and writes the wavelength there. Off by default.
+		/// </summary>
+		public bool ShowCursorWavelength
+		{
+			get { return m_bShowCursorWavelength; }
+			set
+			{
+				m_bShowCursorWavelength = value;
+				if (!value)
+				{
+					m_nCursorX = -1;
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// How much the laser lines are lightened (added to each colour component).
 		/// </summary>
 		public byte LightColorFactor
@@ -182,7 +203,49 @@
 			return (float)((dWavelength - m_nMinimum) / dSpan * Math.Max(0, ClientRectangle.Width - 1));
 		}
 
+		/// <summary>
+		/// Wavelength at an x of the control, the inverse of WavelengthToX.
+		/// </summary>
+		private double XToWavelength(int x)
+		{
+			int nLast = ClientRectangle.Width - 1;
+			if (nLast <= 0)
+			{
+				return m_nMinimum;
+			}
+			return m_nMinimum + (double)x / nLast * (m_nMaximum - m_nMinimum);
+		}
+
 		#endregion geometry
+
+		#region mouse
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetCursorX(StripRectangle.Contains(e.X, e.Y) ? e.X : -1);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetCursorX(-1);
+		}
+
+		/// <summary>
+		/// Remembers the mouse position (-1 for none) and redraws when it changed.
+		/// </summary>
+		private void SetCursorX(int nX)
+		{
+			if (!m_bShowCursorWavelength || nX == m_nCursorX)
+			{
+				return;
+			}
+			m_nCursorX = nX;
+			Invalidate();
+		}
+
+		#endregion mouse
 
 		#region painting
 
@@ -199,6 +262,7 @@
 			DrawStrip(g, strip);
 			DrawDyes(g, strip);
 			DrawLaserLines(g, strip);
+			DrawCursorWavelength(g, strip);
 			if (m_bRuler)
 			{
 				DrawRuler(g, strip);
@@ -350,6 +414,45 @@
 			}
 			peak = new PointF(WavelengthToX(dPeakWavelength), strip.Top + 1);
 			return true;
+		}
+
+		/// <summary>
+		/// Marks the mouse position and writes its wavelength to the right of the marker, or to the
+		/// left where it would not fit. The text stands at the foot of the strip, because the dye
+		/// names are at the top.
+		/// </summary>
+		private void DrawCursorWavelength(Graphics g, Rectangle strip)
+		{
+			if (m_nCursorX < 0 || m_nCursorX >= strip.Right)
+			{
+				return;
+			}
+
+			string sText = ((int)Math.Round(XToWavelength(m_nCursorX))).ToString();
+			if (m_sUnit.Length > 0)
+			{
+				sText += " " + m_sUnit;
+			}
+			SizeF size = g.MeasureString(sText, Font);
+			float xText = m_nCursorX + 2;
+			if (xText + size.Width > strip.Right)
+			{
+				xText = Math.Max(0f, m_nCursorX - 2 - size.Width);
+			}
+			float yText = Math.Max(strip.Top, strip.Bottom - 1 - size.Height);
+
+			// White dots on a black line show on every colour of the strip.
+			using (Pen line = new Pen(Color.Black))
+			using (Pen dots = new Pen(Color.White))
+			using (Brush back = new SolidBrush(Color.Black))
+			using (Brush brush = new SolidBrush(Color.White))
+			{
+				dots.DashStyle = DashStyle.Dot;
+				g.DrawLine(line, m_nCursorX, strip.Top, m_nCursorX, strip.Bottom - 1);
+				g.DrawLine(dots, m_nCursorX, strip.Top, m_nCursorX, strip.Bottom - 1);
+				g.FillRectangle(back, xText, yText, size.Width, size.Height);
+				g.DrawString(sText, Font, brush, xText, yText);
+			}
 		}
 
 		private void DrawRuler(Graphics g, Rectangle strip)
